Trading all experience for money in the pay panel currently means dragging the slider exactly to its right end, which is fiddly, especially when Exp is large and each slider step is tiny. Players want a one-tap way to put their whole current Exp into the preview and then confirm it as usual. That control should be optional, so panels built without it still work. It should also be unusable when there is nothing more to select: no Exp at all, or the slider already at the full amount.

Today the panel offers one way to choose an amount: the Slider under the exchange transform. InitExchange sets its range to 0 through GameData.Player.Exp. OnExchange reads the value on every change and passes it to UpdateExchange. Exchange commits whatever integer the slider holds. The host wires the slider's onValueChanged to OnExchange, and that is the whole interaction. Selecting everything therefore depends on how precisely the player can drag, and with a large Exp a near miss leaves a few points behind.

I want an optional "btn_max" child of the exchange panel that jumps the slider to the full current Exp and refreshes the preview. I keep it optional because the host builds the panel from a scene window, and not every layout has such a button. If exchange.Find("btn_max") returns null, the panel behaves exactly as it does now. So every access goes through a small MaxButton helper that returns null when the child is missing, and each caller checks for that.

The button is wired in Start, right after exchange is resolved, since exchange only exists from that point. Start adds SelectMax to the button's onClick. SelectMax is also public, so the host or a test can call it directly, the same way Exchange is already called by name. It re-reads GameData.Player.Exp into the slider's maxValue before setting the value, so the selection matches the current balance rather than the one cached at the last refresh. Exchange already applies that same rule when it checks Exp again.

I considered committing the whole Exp straight from the button, with no preview. I reject that because Exchange deliberately separates preview from commit: OnExchange only previews, and the player confirms with the exchange action. A max button that spends immediately would skip that confirmation. Filling the slider keeps the existing two-step flow.

SelectMax sets slider.value, which fires the host's listener into OnExchange when the value actually changes. It then calls UpdateExchange itself anyway, because a slider already at maxValue does not fire onValueChanged, and the preview labels still need to be correct. Running UpdateExchange twice with the same number just rewrites the same text.

The button's state lives in UpdateMaxButton. It is interactable only when Exp is above 0 and the slider is below Exp. That one helper is called from three places. UpdateUI calls it after InitExchange, so opening the panel and finishing a trade both refresh it. OnExchange calls it, so dragging back from the end re-enables the button. SelectMax calls it, so the button greys out once used.

Two examples assume rate times scale is 2.5, the case the GetChangedNum comment uses. With Exp 120, the player now has to drag to the end; a release at 118 previews 118 exp for 295 money. Under the new behaviour, a tap on the button sets maxValue and value to 120, shows 120 in exp/change and 300 in money/change, and disables the button. Exchange then pays 300, and UpdateUI resets the slider to 0 with Exp 0, which leaves the button disabled. With Exp 0 the button starts disabled, and SelectMax called anyway sets the slider to 0. UpdateExchange(0) then hides the change labels, which matches what a refresh shows.

Nothing existing changes for callers. OnExchange still previews the same value, and Exchange and its message are untouched. The host's listener keeps compiling and behaving the same. The header comment gains a sentence about the optional button. Tests should cover several cases. SelectMax on a panel with Exp 120 should leave the slider at 120 with the preview showing GetChangedNum(120). A following Exchange should zero the Exp. The button should be non-interactable at Exp 0 and when the slider sits at Exp. A panel without btn_max should open, preview and trade without errors.

@@ -3,7 +3,8 @@
  * the panel: the slider runs from 0 to the current Exp, the rate tip shows the money for one
  * point, and both balances refresh. Moving the slider previews the trade through OnExchange, and
  * Exchange commits it. The exchange transform is looked up in Start, so every method that uses it
- * needs Start to have run.
+ * needs Start to have run. An optional btn_max child of the exchange panel jumps the slider to the
+ * whole current Exp; it is disabled when there is no Exp or the slider already sits there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,7 @@
         InitExchange();
         UpdateExchange(0);
         UpdateMoney();
+        UpdateMaxButton();
     }
 
     public void InitExchange()
@@ -82,6 +84,35 @@
     {
         int v = (int)exchange.Find("Slider").GetComponent<Slider>().value;
         UpdateExchange(v);
+        UpdateMaxButton();
+    }
+    // Moves the slider to the whole current Exp so the trade can be previewed and committed
+    // without dragging to the end. Exchange still has to be called to commit it.
+    public void SelectMax()
+    {
+        Slider slider = exchange.Find("Slider").GetComponent<Slider>();
+        slider.maxValue = GameData.Player.Exp;
+        slider.value = slider.maxValue;
+        // Setting an unchanged value does not fire onValueChanged, so refresh the preview here.
+        UpdateExchange((int)slider.value);
+        UpdateMaxButton();
+    }
+
+    // The max button is optional; a panel without a btn_max child keeps working as before.
+    Button MaxButton()
+    {
+        Transform max = exchange.Find("btn_max");
+        return max == null ? null : max.GetComponent<Button>();
+    }
+
+    void UpdateMaxButton()
+    {
+        Button max = MaxButton();
+        if (max != null)
+        {
+            Slider slider = exchange.Find("Slider").GetComponent<Slider>();
+            max.interactable = GameData.Player.Exp > 0 && slider.value < GameData.Player.Exp;
+        }
     }
     public void Exchange()
     {
@@ -109,5 +140,11 @@
     // Use this for initialization
     void Start () {
         exchange = UI_Pay.Find("window").Find("img_back").Find("exchange");
+
+        Button max = MaxButton();
+        if (max != null)
+        {
+            max.onClick.AddListener(SelectMax);
+        }
     }
 }
